A left tyre blowout currently happens all at once: the wheel drops to its blown radius and the body gets its whole sideways push the moment the breakdown is triggered. That reads as a jolt rather than a tyre losing air, and leaves the driver nothing to catch.

The tyre should go flat over a short time that designers can tune, losing air fastest at first, with the sideways push spread over the same period and its total strength unchanged. Triggering the breakdown will therefore return before the wheel is flat. A time of zero should keep today's instant behaviour, and a repair partway through must end the blowout cleanly.

Break does everything in a single call. It sets the radius to normalRadius * radiusPercentage, swaps in blastFriction, calls Blast, and Blast adds one relative force to the left. By the time Break returns, the wheel is already at its final size and the body has received all the push it will ever get.

The push is the harsher half of this. ForceMode.Acceleration is meant for a force that is applied on every physics step, but here it is added once, so it acts for one step only. At 27.7 m/s the value is 300, and with a fixed step of 0.02 s that is a sideways change of 6 m/s in one step, followed by nothing. At 13.85 m/s it is 150, so 3 m/s. The driver sees a teleport-like kick and not a car being dragged towards the failed side.

I want the air loss to be the one quantity that drives both effects. I describe it as a fraction running from 0 to 1 over deflationTime. The radius is interpolated by that fraction, and each step applies the share of the push that matches the air lost since the previous step. The shares add up to 1, so the sum of the accelerations is the same 300 or 150 as before and the existing tuning of speedLimit keeps its meaning. The only difference in the total is that the push is relative to the body, so it follows the car if it turns meanwhile.

For the shape I take 1 - (1 - t)^2 and not a straight line. A burst tyre loses pressure quickly and then sags, and the quadratic does that with no extra setting. An AnimationCurve would be more flexible, but it is another asset-like value to maintain for an effect that lasts under half a second. One duration is enough to tune.

With a normal radius of 0.5, radiusPercentage at 0.75 and the new default of 0.4 s, the present lines give 0.375 immediately. Under the new ones, at 0.2 s the fraction is 0.75 and the radius is 0.40625, and at 0.4 s it reaches 0.375. At 27.7 m/s the first 0.02 s step loses 0.0975 of the air, so the push in that step is 29.25 where it is 300 today, and later steps shrink from there.

Something has to advance this over time. This class has no per-frame hook in the part I am touching, and inventing a public tick method would oblige the owner to call it. vehicleBase is a Unity component, so it can host a coroutine, which keeps the whole feature inside the breakdown. MotorVehicleBreakdownController holds a LeftTireBlast field, and nothing it relies on changes its name or signature. I wait on WaitForFixedUpdate because the force has to line up with physics steps. It also means that the deflation stands still when the simulation is paused.

The speed is read once, when the blowout starts, and the resulting push is handed to the coroutine. Reading the velocity afresh on each step would let the push feed on the sideways speed it has just created, and the total would no longer match the present formula. The friction swap and the two force feedback calls stay at the start: the grip goes when the tyre bursts, and I have no basis for scaling the feedback arguments individually.

Repair needs care. If it only restored the radius, a running deflation would shrink the wheel again on the next step and leave a repaired car with a flat tyre. So Repair first stops the deflation, which also discards whatever push is left, and then restores the radius as it does now. Stopping when nothing is running must be harmless, since Repair may well be called on a healthy wheel.

A second Break during a deflation is the other awkward case. Two coroutines would fight over the radius, so Break stops the earlier one first. The new one should start from the wheel's present size, because starting from normalRadius would make the tyre visibly reinflate. I keep currentRadius up to date inside SetRadius for that purpose, and Setup seeds it with the recorded normal radius. On a tyre that is already flat, the second Break leaves the radius alone and pushes again, which matches what the present lines do.

Two situations fall back to the instant form. A deflationTime of zero asks for it explicitly, and a vehicle that is inactive or disabled should not be asked to host a coroutine, since Unity refuses to start one on an inactive object. Both go through the same helper with the full fraction, so the radius and push land exactly where they do today. If the object is deactivated partway through, the coroutine dies and the wheel stays partly deflated until the next Break or Repair, which I find acceptable.

The visible consequence for callers is that the wheel still has its old radius when Break returns. Anything that reads the radius straight after triggering the breakdown would now see the unblown value, so that is worth checking among the users of the controller. Vehicles saved before this setting existed should probably pick up the 0.4 s default, as Unity normally keeps a field initializer when the serialized data has no entry. I also assume that setting the wheel radius on consecutive physics steps is cheap, which should be confirmed in play.

A play mode test should pin down four things. After deflationTime the radius equals normalRadius times radiusPercentage. The sideways velocity gained, with tyre forces out of the picture, matches the one-step result. Repair halfway through leaves the radius at normalRadius on all later steps. With deflationTime at zero, the radius is already at its blown value when Break returns.

@@ -1,10 +1,12 @@
 /*
  * Simulates a left tire blowout on a wheel chosen through the WheelBreakdown helpers. Setup
  * records that wheel's radius and friction and caches the rigidbody and the force feedback
- * connection. Break shrinks the radius, swaps in blastFriction, pushes the body sideways and
- * drives the wheel and road feedback. Repair restores the recorded radius and friction and resets
- * the feedback.
+ * connection. Break swaps in blastFriction, drives the wheel and road feedback and lets the air
+ * out over deflationTime, which shrinks the radius and pushes the body sideways step by step.
+ * Repair stops a running deflation, restores the recorded radius and friction and resets the
+ * feedback.
  */
+using System.Collections;
 using TellaDor.Common;
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -17,6 +19,10 @@
     {
         [SerializeField, Range(0f, 1f)]
         private float radiusPercentage = 0.75f;
+
+        [Tooltip("Time in seconds until the tire is flat, 0 for an instant blowout")]
+        [SerializeField, Range(0f, 2f)]
+        private float deflationTime = 0.4f;
 
         [SerializeField]
         private TireFriction blastFriction = new TireFriction()
@@ -38,6 +44,13 @@
 
         private float normalRadius;
 
+        /// <summary>
+        /// The radius last given to the wheel, so that a repeated Break continues from there.
+        /// </summary>
+        private float currentRadius;
+
+        private Coroutine deflation;
+
         private TireFriction normalTyreFriction;
 
         private Rigidbody rb;
@@ -57,6 +70,7 @@
             base.Setup(userVehicle);
             wheelIndex = GetWheelIndex(0, VehicleBase.WheelPos.Default);
             normalRadius = GetWheelRadius(wheelIndex);
+            currentRadius = normalRadius;
             normalTyreFriction = GetTireFriction();
 
             rb = vehicleBase.cachedRigidbody;
@@ -65,6 +79,7 @@
 
         public override void Repair()
         {
+            StopDeflation();
             SetRadius(normalRadius);
             SetTyreFriction(normalTyreFriction);
             fbb.ResetForceFeedback();
@@ -74,9 +89,7 @@
 
         public override void Break()
         {
-            // With radiusPercentage 0.75 and a normal radius of 0.5, the wheel runs at 0.375 while
-            // blown.
-            SetRadius(normalRadius * radiusPercentage);
+            StopDeflation();
             SetTyreFriction(blastFriction);
             Blast();
             base.Break();
@@ -94,15 +107,64 @@
             maxForceAtSpeedLimit = 300f;
             maxForceAtSpeedLimit *= rb.velocity.magnitude / speedLimit;
 
-            // Acceleration mode ignores the body's mass, and -Vector3.right in local space points
-            // to the vehicle's left.
-            rb.AddRelativeForce(-Vector3.right * maxForceAtSpeedLimit, ForceMode.Acceleration);
+            // An inactive vehicle cannot run a coroutine, so it loses all the air at once.
+            if (deflationTime > 0f && vehicleBase.isActiveAndEnabled)
+            {
+                deflation = vehicleBase.StartCoroutine(Deflate(maxForceAtSpeedLimit));
+            }
+            else
+            {
+                LoseAir(currentRadius, 0f, 1f, maxForceAtSpeedLimit);
+            }
+
             fbb.UpdateFBBWheel(0.35f, 0.5f, 0.5f);
             fbb.UpdateRoad(0.5f, 0.4f);
         }
 
+        private IEnumerator Deflate(float fullPush)
+        {
+            float startRadius = currentRadius;
+            float elapsed = 0f;
+            float lost = 0f;
+
+            while (lost < 1f)
+            {
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+
+                // The air escapes fastest at first: three quarters are gone at half the time.
+                float remainingTime = 1f - Mathf.Clamp01(elapsed / deflationTime);
+                float lostNow = 1f - remainingTime * remainingTime;
+                LoseAir(startRadius, lost, lostNow, fullPush);
+                lost = lostNow;
+            }
+
+            deflation = null;
+        }
+
+        private void LoseAir(float startRadius, float lostBefore, float lostNow, float fullPush)
+        {
+            // With radiusPercentage 0.75 and a normal radius of 0.5, the wheel ends at 0.375.
+            SetRadius(Mathf.Lerp(startRadius, normalRadius * radiusPercentage, lostNow));
+
+            // Acceleration mode ignores the body's mass, and -Vector3.right in local space points
+            // to the vehicle's left. The shares of all steps add up to fullPush.
+            float push = fullPush * (lostNow - lostBefore);
+            rb.AddRelativeForce(-Vector3.right * push, ForceMode.Acceleration);
+        }
+
+        private void StopDeflation()
+        {
+            if (deflation != null)
+            {
+                vehicleBase.StopCoroutine(deflation);
+                deflation = null;
+            }
+        }
+
         private void SetRadius(float newRadius)
         {
+            currentRadius = newRadius;
             SetWheelRadius(wheelIndex, newRadius);
         }
 
